Drawing a surface asks the palette the same questions again for every triangle and every mesh segment. The zone fill, the contour frame and the palette-colored mesh lines each re-read the entry count, and the frames fetch the same few colors over and over, although none of it is meant to change while a pass is being drawn. On dense surfaces this adds up to a great many needless lookups in the innermost drawing code. We want that palette work done at most once per render pass, with the picture, the drawing order and the public behavior exactly as they are today.

The three helpers at the bottom of the drawing path are RenderZoneFilledTriangle, RenderZoneFramedTriangle and RenderMeshLine. They run once per triangle or once per segment, so whatever they do besides drawing is multiplied by the size of the surface. GridSurfaceSeries, for instance, calls RenderMeshLine for the segment to the next point in x and again for the segment to the next point in z. That makes these helpers the right place to look for waste.

What they do besides drawing is question m_Palette. RenderZoneFilledTriangle reads Count for each triangle. RenderZoneFramedTriangle reads Count in its loop condition, so on every iteration, and with PaletteFrame on it also calls ColorByIndex for every entry. RenderMeshLine, when the frame takes palette colors, reads Count per segment and in discrete mode calls ColorByIndex for every zone. The answers are the same from one triangle to the next, because nothing in these helpers changes the palette.

A worked example shows the scale. Take a palette with entries 0, 10, 20 and 30, PaletteFrame on, and 20,000 triangles going through RenderZoneFramedTriangle. Under the present lines the loop condition is evaluated five times per triangle, four times true and once false, and the color is fetched four times. That is 100,000 reads of Count and 80,000 calls to ColorByIndex in one pass, all to learn one number and four colors.

With the change, the first triangle of the pass copies the count and the four colors, which costs one read of Count and four calls to ColorByIndex. The remaining 19,999 triangles test a flag and read an array. The number of RenderIsoline calls stays at 80,000, and so does the number of GLSurfacePolygon.Color calls, because those are the drawing itself. I don't claim a particular speedup: Count and ColorByIndex probably sit on top of a collection, so each call is small, and how much it weighs against the drawing calls has to be measured.

Discrete mesh lines follow the same pattern. With those four entries there are three zones, so each segment today costs one Count and three ColorByIndex calls on top of its calls to RenderSplitLineExact. Afterwards each segment reads the three colors from the array. The smooth variant never fetches a color here, so it only saves the Count, and the zone fill is in the same position. The frame paths therefore gain the most, and I would rather say so than suggest that everything improves equally.

The main question is when the copy is allowed to be taken. I considered filling it up front at the start of each pass, but that would read the palette even in passes that never need it. A mesh frame without PaletteFrame, for example, emits two vertices and does not touch the palette at all today. If someone has assigned a null custom palette and draws that way, an early copy would introduce a failure where there is none now. So the copy is taken on first use, by whichever helper first needs it.

That calls for a flag that says whether the copy is current, and the flag has to be cleared at a point no pass can miss. Render is called with one RenderPass at a time, so clearing it right after FlushArrays covers every pass, and it comes before the check that diverts selection rendering. A pass that follows a palette change therefore starts from a fresh copy. No state about why the palette changed is needed, and the property setters and the palette build can stay as they are.

Within a pass, the palette is now read at the first triangle rather than at every one. The only way to see a difference would be to alter the palette in the middle of drawing, and the helpers do not do that. A derived class that did so from one of its render methods would be a surprise; it is probably not the case, but it is worth a quick look when reviewing the subclasses. Code that reads m_Palette directly is unaffected, since that field keeps its meaning.

The color array is kept between passes and replaced only when it is missing or too short. Otherwise every pass would allocate a small array, which is a poor habit in code that runs for each frame. The consequence is that the array can be longer than the palette after entries have been removed, so its Length must never drive a loop. A separate entry count does that, and the field comment says that only that many leading items are valid.

The small palettes need care. With one entry the zone count is zero, and with none it is minus one; in both cases the zone loops do not run, as today. An empty palette yields an entry count of zero, so the isoline loop does not run either. RenderNormal is still called once for every filled triangle whatever the zone count is, because it belongs to preparing the triangle and I have no grounds for skipping it.

The new fields are marked NonSerialized like the other rendering members beside them, since the class is serializable and a per-pass copy has no business in saved data. After deserialization the flag is false and the array is null, which is exactly the state that makes the first helper take a copy. The constructor therefore needs no additional setup, and neither does the code that recreates non-serialized objects.

I also turn RenderMeshLine around so that the plain case comes first and returns. A segment without PaletteFrame is emitted as two vertices without checking the flag, and the cutting loops lose one level of nesting. In addition, the three helpers hold m_ZoneTriangle in a local variable inside their loops. It is a reference to the same object, so SetIsolines and the render calls still act on the same state and in the same order.

A more ambitious idea is to skip zones that a surface never reaches, using m_dDataMinY and m_dDataMaxY. That would also save SetIsolines and drawing calls, but those fields are described as the range used when the palette is not synced to the axis, and both start at zero. If they were not kept current in the synced mode, whole zones would vanish from the picture. I leave that out, because a saving that relies on an unconfirmed assumption is not worth a wrong drawing.

A test should fix the sequence of drawing calls or compare rendered images for smooth and discrete palettes, with PaletteFrame on and off. It should also render, change the custom palette by adding, removing and recoloring entries, and render again, to show that no colors or counts carry over from the earlier pass. Palettes with zero and one entry belong there too, as does a plain mesh frame with no palette assigned, which must keep drawing its segments whole.

@@ -6,6 +6,8 @@
  * range. The zone, frame and mesh-line helpers then split each triangle or segment at the
  * palette's isolines. Derived classes supply the geometry through the abstract render methods.
  * Those methods call back into the helpers here, which depend on the cache set by InitRenderCache.
+ * The helpers run once per triangle or segment, so they read the palette count and colors from a
+ * copy that is taken at most once per Render call.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,20 @@
     /// </summary>
     [NonSerialized] internal double m_dDataMinY ;
     [NonSerialized] internal double m_dDataMaxY ;
+    /// <summary>
+    /// Colors of m_Palette copied for the current pass. The array is reused between passes and may
+    /// be longer than the palette; only the first m_nPassEntryCount items are valid.
+    /// </summary>
+    [NonSerialized] private Color [] m_arrPassColors ;
+    /// <summary>
+    /// Number of palette entries copied for the current pass; the zone count is one less.
+    /// </summary>
+    [NonSerialized] private int m_nPassEntryCount ;
+    /// <summary>
+    /// Cleared by every Render call and set by CachePassPalette when a helper first needs the
+    /// palette.
+    /// </summary>
+    [NonSerialized] private bool m_bPassPaletteCached ;
 
     internal abstract void RenderZoneFilling() ;
     internal abstract void RenderUniformFilling() ;
@@ -346,6 +362,10 @@
       // Pending geometry is flushed before drawing starts, so this series' state changes do not
       // apply to it.
       scene.FlushArrays() ;
+
+      // The palette may have changed since the last pass, so the copy used by the helpers is
+      // dropped here and taken again on first use.
+      m_bPassPaletteCached = false ;
 
       // Any mode other than Normal is treated as a selection pass, so only the selection polygons
       // are drawn, with no palette rebuild.
@@ -420,6 +440,24 @@
         CalcFlatElevation() ;
     }
 
+    /// <summary>
+    /// Copies the entry count and colors of m_Palette for the current pass. It is called by the
+    /// first helper that needs them, so passes that never use the palette do not read it.
+    /// </summary>
+    private void CachePassPalette()
+    {
+      int nCount = m_Palette.Count ;
+      // The array only grows, which avoids an allocation in every pass.
+      if ( m_arrPassColors == null || m_arrPassColors.Length < nCount )
+        m_arrPassColors = new Color[ nCount ] ;
+
+      for ( int i = 0 ; i < nCount ; i++ )
+        m_arrPassColors[ i ] = m_Palette.ColorByIndex( i ) ;
+
+      m_nPassEntryCount = nCount ;
+      m_bPassPaletteCached = true ;
+    }
+
     private void RenderForSelection( SceneGL scene )
     {
       if ( HasNoSegments() )
@@ -501,26 +539,30 @@
 
     internal void RenderZoneFilledTriangle()
     {
+      if ( !m_bPassPaletteCached )
+        CachePassPalette() ;
+
+      ZoneTriangle zoneTriangle = m_ZoneTriangle ;
       // A palette with n entries makes n - 1 zones; with one entry, or none, no zone polygons are
       // drawn.
-      int nZoneCount = m_Palette.Count - 1 ;
+      int nZoneCount = m_nPassEntryCount - 1 ;
       // The triangle is first prepared with RenderNormal, and then each zone is drawn between
       // isolines i and i + 1.
-      m_ZoneTriangle.RenderNormal() ;
+      zoneTriangle.RenderNormal() ;
       if ( m_bSmoothPalette )
       {
         for ( int i = 0 ; i < nZoneCount ; i++ )
         {
-          m_ZoneTriangle.SetIsolines( i, i + 1 ) ;
-          m_ZoneTriangle.RenderSmoothColorPolygon() ;
+          zoneTriangle.SetIsolines( i, i + 1 ) ;
+          zoneTriangle.RenderSmoothColorPolygon() ;
         }
       }
       else
       {
         for ( int i = 0 ; i < nZoneCount ; i++ )
         {
-          m_ZoneTriangle.SetIsolines( i, i + 1 ) ;
-          m_ZoneTriangle.RenderSingleColorPolygon() ;
+          zoneTriangle.SetIsolines( i, i + 1 ) ;
+          zoneTriangle.RenderSingleColorPolygon() ;
         }
       }
     }
@@ -531,18 +573,24 @@
     /// </summary>
     internal void RenderZoneFramedTriangle() 
     {
+      if ( !m_bPassPaletteCached )
+        CachePassPalette() ;
+
+      ZoneTriangle zoneTriangle = m_ZoneTriangle ;
+      int nEntryCount = m_nPassEntryCount ;
       if ( m_bPaletteFrame )
       {
-        for ( int i = 0 ; i < m_Palette.Count ; i++ )
-        {
-          GLSurfacePolygon.Color( m_Palette.ColorByIndex( i ) ) ;
-          m_ZoneTriangle.RenderIsoline( i ) ;
+        Color [] arrColors = m_arrPassColors ;
+        for ( int i = 0 ; i < nEntryCount ; i++ )
+        {
+          GLSurfacePolygon.Color( arrColors[ i ] ) ;
+          zoneTriangle.RenderIsoline( i ) ;
         }
       }
       else
       {
-        for ( int i = 0 ; i < m_Palette.Count ; i++ )
-          m_ZoneTriangle.RenderIsoline( i ) ;
+        for ( int i = 0 ; i < nEntryCount ; i++ )
+          zoneTriangle.RenderIsoline( i ) ;
       }
     }
 
@@ -552,33 +600,38 @@
     /// </summary>
     internal void RenderMeshLine( SurfacePoint p1, SurfacePoint p2 ) 
     {
-      if ( m_bPaletteFrame )
-      {
-        int nZoneCount = m_Palette.Count - 1 ;
-        if ( m_bSmoothPalette )
-        {
-          for ( int i = 0 ; i < nZoneCount ; i++ )
-          {
-            m_ZoneTriangle.SetIsolines( i, i + 1 ) ;
-            m_ZoneTriangle.RenderSplitLineSmooth( p1, p2 ) ;
-          }
-        }
-        else
-        {
-          for ( int i = 0 ; i < nZoneCount ; i++ )
-          {
-            // In exact mode each piece takes the color of its zone's lower palette entry; in
-            // smooth mode RenderSplitLineSmooth handles the coloring.
-            GLSurfacePolygon.Color( m_Palette.ColorByIndex( i ) ) ;
-            m_ZoneTriangle.SetIsolines( i, i + 1 ) ;
-            m_ZoneTriangle.RenderSplitLineExact( p1, p2 ) ;
-          }
-        }
-      }
-      else
+      // An uncut segment does not depend on the palette, so it is emitted without reading it.
+      if ( !m_bPaletteFrame )
       {
         GLSurfacePolygon.Vertex( ref p1.m_vec ) ;
         GLSurfacePolygon.Vertex( ref p2.m_vec ) ;
+        return ;
+      }
+
+      if ( !m_bPassPaletteCached )
+        CachePassPalette() ;
+
+      ZoneTriangle zoneTriangle = m_ZoneTriangle ;
+      int nZoneCount = m_nPassEntryCount - 1 ;
+      if ( m_bSmoothPalette )
+      {
+        for ( int i = 0 ; i < nZoneCount ; i++ )
+        {
+          zoneTriangle.SetIsolines( i, i + 1 ) ;
+          zoneTriangle.RenderSplitLineSmooth( p1, p2 ) ;
+        }
+      }
+      else
+      {
+        Color [] arrColors = m_arrPassColors ;
+        for ( int i = 0 ; i < nZoneCount ; i++ )
+        {
+          // In exact mode each piece takes the color of its zone's lower palette entry; in
+          // smooth mode RenderSplitLineSmooth handles the coloring.
+          GLSurfacePolygon.Color( arrColors[ i ] ) ;
+          zoneTriangle.SetIsolines( i, i + 1 ) ;
+          zoneTriangle.RenderSplitLineExact( p1, p2 ) ;
+        }
       }
     }
 
